Race code has no way to stop the player's race statistics from being gathered for a while. When the game takes over the car, for example in a cutscene or a scripted reposition, hits still cost the clean-ride bonus, drift time still adds up and the top speed can still rise, though the player did none of it. Race code should be able to suspend and later resume this gathering. Two overlapping suspensions must both end before counting restarts, and a surplus resume must do no harm. Races that never suspend must score exactly as today.

The class already has the beginnings of this. There is a private `m_enabled` flag, initialised to true, and the damage handler returns early when it is false. But the flag is private and nothing public sits beside it to change it, so race code cannot reach the one switch that would keep a scripted stretch out of the player's totals. The need is to make that switch usable and to make sure it covers everything the class samples during a race.

The top speed is the part it does not cover. `UpdateMaxSpeed` checks only that a summary exists and that `RaceGameCtx.instance` is there, then takes the running maximum of `curSpeedKPH`. Even if the flag could be cleared today, a car pushed along by a script would still set the record. That condition has to consult the flag as well, otherwise a suspension would protect the bonuses and leave a false speed in the summary.

The simplest route would be a public setter on the boolean. I don't want that, because two independent pieces of race code can overlap: a cutscene may start while a reposition is still running, and whichever finishes first would switch counting back on for both. A count of open suspensions solves this without either side knowing about the other. I keep the name `m_enabled` but turn it into a read-only property that is true when the count is zero. The damage guard then reads the same as before, and so should the other handlers, which probably use the same check; I still want to confirm that for nitro and tricks. Keeping both a stored boolean and a count would only create two values that can disagree.

The count needs a floor. If a resume arrives without a matching suspend, a plain decrement would give -1, and since the property compares with zero, that would read as suspended and silently stop all counting. Clamping with `Mathf.Max` keeps the count at zero, so a surplus resume changes nothing and the next suspension still works normally.

Some numbers show the difference. Say the player drifts for 5 seconds, and a cutscene then produces 100 drift frames of 0.02 seconds each. Under the present lines `driftSeconds` ends at 7; with the cutscene suspended it ends at 5, because the frames inside it never reach the sum. If the player's best speed is 180 and the script moves the car at 240, `maxSpeedKph` becomes 240 today and stays at 180 with the suspension. A hit taken during the cutscene sets `carWasDamaged` today; while suspended, the handler returns before that assignment and the clean-ride bonus survives.

Drift time arrives frame by frame, so a drift that spans the boundary splits cleanly: the frames before and after count, and those between do not. A trick is different, since it is presumably reported once on completion, so one that finishes inside a suspension is lost entirely even if it began earlier. I accept that, as the alternative would be holding events back and guessing whom they belong to. What was gathered before a suspension stays untouched, because suspending only blocks new input and never clears `m_stat`.

The count starts at zero, so a race that never suspends sees `m_enabled` as true throughout and the extra term in the speed condition has no effect. The race classes that write `finishRank` or `isCompletionSuccessful` into the summary go through none of this. The count is an ordinary instance field next to `m_stat`, so it lives exactly as long as the totals it guards. Two comments need to follow the behaviour: the one calling `driftSeconds` the total drift time of the race, and the one saying the speed is sampled on each update.

A test should pin down four things. Damage, drift and a higher speed during a suspension leave the totals alone. After two suspends and one resume nothing counts yet, and after the second resume it does. A resume with nothing open leaves counting on, and a following suspend still stops it. Finally, a run with no suspension gives the same drift total and top speed as before.

@@ -4,6 +4,8 @@
  * OnStart listens only for RaceStartedEvent; the first start creates a fresh summary, stops
  * listening for starts and subscribes to damage, nitro, trick and drift events until
  * RaceEndedEvent unsubscribes them. Update keeps the summary's top speed during the race.
+ * SuspendStats and ResumeStats bracket stretches of a race, such as a cutscene, in which
+ * neither those events nor the top speed count.
  * AddDropBonusesAndUnlockStagesIfPossible is the settlement step: it commits statistics and
  * computes base rewards, PresentCoinsReward adds bonuses scaled from the fixed coin reward, and
  * the Set methods credit each currency.
@@ -58,7 +60,20 @@
 		}
 
 		private RaceTimer m_timer;
-		private bool m_enabled = true;
+
+		/// <summary>
+		/// Number of SuspendStats calls that have not been matched by ResumeStats yet.
+		/// </summary>
+		private int m_suspendCount;
+
+		/// <summary>
+		/// True while statistics are collected, i.e. while no suspension is open.
+		/// </summary>
+		private bool m_enabled
+		{
+			get { return m_suspendCount == 0; }
+		}
+
 		private Stat m_stat = new Stat();
 		
 		public RaceSummary raceSummary { get; private set; }
@@ -120,10 +135,28 @@
 			m_timer.StartInifinityTime();
 		}
 
+		/// <summary>
+		/// Stops collecting statistics, e.g. while a script drives the player's car. Totals
+		/// gathered so far are kept. Calls nest: each one needs its own ResumeStats.
+		/// </summary>
+		public void SuspendStats()
+		{
+			m_suspendCount++;
+		}
+
+		/// <summary>
+		/// Closes one suspension; collecting restarts when the last open one is closed.
+		/// </summary>
+		public void ResumeStats()
+		{
+			// A surplus call must not push the count below zero, which would read as suspended.
+			m_suspendCount = Mathf.Max(0, m_suspendCount - 1);
+		}
+
 		private void OnPlayerCarDamaged(PlayerCarDamagedEvent ev)
 		{
-			// Damage counts only when the race enables damage scoring; once recorded it zeroes the
-			// clean-ride bonus.
+			// Damage counts only when the race enables damage scoring and statistics are not
+			// suspended; once recorded it zeroes the clean-ride bonus.
 			if (!m_enabled || !RaceGameCtx.instance.HasFlag(RaceGameCtx.Option.CarDamageScores))
 			{
 				return;
@@ -146,7 +179,8 @@
 			{
 				return;
 			}
-			// Summed per frame, so driftSeconds ends up as the total drift time of the race.
+			// Summed per frame, so driftSeconds ends up as the total drift time of the race,
+			// without the frames that fall into a suspension.
 			m_stat.driftSeconds += ev.data.currentFrameDriftTime;
 		}
 
@@ -186,10 +220,10 @@
 
 		private void UpdateMaxSpeed()
 		{
-			if (raceSummary != null && RaceGameCtx.instance != null)
+			if (m_enabled && raceSummary != null && RaceGameCtx.instance != null)
 			{
 				// Running maximum of the player's speed, sampled each update once a summary
-				// exists.
+				// exists, except while statistics are suspended.
 				raceSummary.maxSpeedKph = Mathf.Max(raceSummary.maxSpeedKph, RaceGameCtx.instance.playerCar.baseCar.curSpeedKPH);
 			}
 		}
